The appearance data for a widget keeps its export permissions as four unrelated switches: CSV, Excel, image and PDF. Code that wants to know which exports a widget allows, or whether it allows any, has to check all four by name, and code that wants to apply a chosen set has to assign all four and can easily forget one. We want the allowed exports to be readable and assignable as one combined value that always agrees with the individual switches. The switches must keep working as they do now, and the stored json must not change.

The class is a json carrier: it is marked with `[JsonObject]`, and each export permission is its own bool, such as `CSVExport` or `PDFExport`, the latter being a plain automatic property. That suits a file format, but it leaves the question of which exports a widget allows without a single answer. The conversion code in the same project copies the four values one by one, which is fine for a field-by-field mapping but clumsy for anything that treats them as a set.

The real cost is in partial handling. Someone who wants a widget to allow only PDF has to remember to set the other three to false, and a forgotten one keeps its earlier value with no sign that anything is off. Checking whether any export is allowed means writing the same four-way condition wherever it is needed. The four options are a small closed set, so a flags enum is a natural way to express them, and I put it next to the class as `JsonWidgetExportFormats`, with `None` as zero and one bit for each format.

The first decision is where the truth lives. I could store the combined value in a field and have the bools read from it, but that would mean rewriting four properties that serialization and existing callers already depend on. Deriving the combined value from the bools is safer: `ExportFormats` has no storage of its own, so it cannot drift from them. The getter builds the value from the current switches each time, and the setter writes all four, which is exactly the step that is easy to get wrong by hand.

The second decision concerns the json. With a bare `[JsonObject]`, Json.NET serializes public properties unless told otherwise, so a new public property would show up in every saved widget. It would also give the same fact two places in the file, and on reading, whichever came last would win. `[JsonIgnore]` avoids both, since the property is then neither written nor read. I state this in the class remarks as well, so that nobody later takes the missing `JsonProperty` attribute for an oversight.

Take an instance with `CSVExport` and `PDFExport` true and the other two false. Today a caller has to look at four bools to learn that. With the new property, `ExportFormats` gives `Csv | Pdf`, numerically 1 plus 8, so 9. With everything false it gives `None`, and a single comparison with `None` answers whether any export is allowed.

In the other direction, start from that same instance and assign `JsonWidgetExportFormats.Excel`. The setter turns `ExcelExport` on and turns `CSVExport`, `ImageExport` and `PDFExport` off. If a caller today sets only `ExcelExport = true`, the CSV and PDF switches stay true. That remains the right behaviour for the single switch; replacing the whole set is simply a different operation, and it now has its own name.

A few edges follow from the bit tests. A value with bits outside the four formats, say 16 cast to the enum, matches nothing, so all four switches become false and reading back gives `None`. I prefer that to throwing, because this class otherwise only carries data. In an object initializer that sets both the combined value and a single switch, the later assignment wins, as with any pair of dependent properties. Adding a format later would mean a new bit plus a line in both the getter and the setter.

Tests should pin three things. Each single switch should map to its own flag and back, so that a swapped pair is caught. Assigning a set to an instance that already has other exports enabled should clear those. And the serialized output should contain no entry for the combined property, while an instance read back from json should still report the right set through it. `[Flags]` needs the `System` namespace, which the file does not import yet, so that import comes along too.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Syncfusion.Dashboard.Core.JsonRepository
@@ -5,6 +6,9 @@
     /// <summary>
     /// Represents a json representation of <see cref="WidgetAdvancedAppearance"/>
     /// </summary>
+    /// <remarks>
+    /// The json holds one option per export format. <see cref="ExportFormats"/> only combines them and is not part of the json.
+    /// </remarks>
     [JsonObject]
     public class JsonWidgetAdvancedAppearance : JsonWidgetAppearance
     {
@@ -39,6 +43,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets all export options as one combined value.
+        /// </summary>
+        /// <value>The formats whose export option is <c>true</c>.</value>
+        /// <remarks>Setting this replaces all export options; formats not included are switched off.</remarks>
+        [JsonIgnore]
+        public JsonWidgetExportFormats ExportFormats
+        {
+            get
+            {
+                return (CSVExport ? JsonWidgetExportFormats.Csv : JsonWidgetExportFormats.None)
+                    | (ExcelExport ? JsonWidgetExportFormats.Excel : JsonWidgetExportFormats.None)
+                    | (ImageExport ? JsonWidgetExportFormats.Image : JsonWidgetExportFormats.None)
+                    | (PDFExport ? JsonWidgetExportFormats.Pdf : JsonWidgetExportFormats.None);
+            }
+            set
+            {
+                CSVExport = (value & JsonWidgetExportFormats.Csv) != 0;
+                ExcelExport = (value & JsonWidgetExportFormats.Excel) != 0;
+                ImageExport = (value & JsonWidgetExportFormats.Image) != 0;
+                PDFExport = (value & JsonWidgetExportFormats.Pdf) != 0;
+            }
         }
 
         /// <summary>
@@ -85,4 +113,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Specifies the formats a widget can be exported to.
+    /// </summary>
+    [Flags]
+    public enum JsonWidgetExportFormats
+    {
+        /// <summary>No export.</summary>
+        None = 0,
+        /// <summary>CSV export.</summary>
+        Csv = 1,
+        /// <summary>Excel export.</summary>
+        Excel = 2,
+        /// <summary>Image export.</summary>
+        Image = 4,
+        /// <summary>PDF export.</summary>
+        Pdf = 8
+    }
 }
